Zooming the story map feels detached from the player's hand. A pinch only tests whether the fingers are further apart or closer than when it began, so a tiny spread and a wide one behave alike, reversing a pinch does not reverse the zoom until the starting distance is crossed, and nothing happens while one finger rests. The zoom also closes in on the screen centre, not on the spot the player points at. Make pinch zoom follow the finger distance, and keep the spot under the fingers or mouse cursor in place, within the existing zoom limits and map bounds.

The pinch code in SetScaleOnTouch stores m_fFirstDistance when two moving fingers are first seen, and on later frames compares m_fNowDistance with it. Greater means ZoomIn(m_fZoomSpeed_OnTouch), smaller means ZoomOut(m_fZoomSpeed_OnTouch). The speed is the constant 30, so the gesture is reduced to a direction. How far the fingers have travelled never reaches the zoom.

Take a pinch that starts at 200 px. At 201 px the present lines call ZoomIn with 30, and at 400 px they make exactly the same call. If the player then closes the fingers from 400 to 300, the comparison is still 300 against 200, so the map goes on zooming in while the fingers are closing. The zoom only turns round once the distance falls below 200.

The entry condition adds a second problem. Both touches must be in TouchPhase.Moved. Many people hold a thumb still and move the index finger, and on every frame where the thumb reports Stationary the else branch sets m_bFirstTwoTouch back to true. The reference distance is thrown away and no zoom is requested, so a thumb-anchored pinch does little or nothing.

The third gap is where the zoom goes. Both the touch and the mouse switch blocks only ease orthographicSize and then call CheckWorldMapPosTune. Nothing there moves the camera towards the input, so apart from bounds correction the view scales around its own centre. A player who zooms in on a node near the corner sees it slide outwards and has to drag it back.

For the pinch I want the absolute relation: remember the camera size at the start, and ask for start size times starting distance divided by current distance. An orthographic view shows twice the detail at half the size, so doubling the finger distance should halve the size. I could instead keep the direction test and refresh m_fFirstDistance each frame, which would cure the reversal, but the step would still be the fixed speed and the zoom would still not match the fingers.

With a start size of 2 and a start distance of 200, and assuming the results lie inside the limits, 201 px asks for about 1.99, 400 px asks for 1.0, and closing back to 300 px asks for about 1.33. The reversal therefore shows at once, and returning to 200 px returns to the size the pinch began with. The result is clamped between m_fMizZoomSize and m_fMaxZoomSize, so the existing limits hold.

One consequence of the absolute relation deserves a thought. If the player spreads past the point where the limit is reached, the fingers must come back to that point before the zoom moves again. I accept this, because the size stays tied to the finger distance. Rebasing at the limit would make the same distance mean different sizes within one gesture.

The new condition is simply two touches on screen, whatever their phases, so a resting thumb no longer cancels anything. The reference is taken on the first two-finger frame, and again whenever either touch is in TouchPhase.Began. The latter covers one finger being lifted and another landing without a frame in between, where the old distance would belong to a different pair. A distance of zero would break the division, so I hold it to at least 1 px, which also protects the stored starting distance.

For the focus point I store an offset from the centre of the camera's pixelRect, divided by half its height. In an orthographic view, that ratio times orthographicSize is the world distance from the camera centre along its right and up axes. When the size drops by some amount, moving the camera by the ratio times that amount keeps the same world point under the same pixel. Using pixelRect rather than the whole screen keeps this right even if the camera covers only part of it.

Say the view is 1280 by 720 and the cursor is at (960, 540). The stored ratio is about (0.889, 0.5). At size 2 the point under the cursor lies about (1.778, 1.0) from the camera; at size 1.5 the same pixel is only (1.333, 0.75) away, so today the point has slid outwards. With the move of (0.444, 0.25) the two add up again and the point stays put.

That move has to use the eased size, not the target. Size and position are smoothed separately, so handing the position its final destination would let the focus point swim until both settle. I measure how much SmoothDamp really changed the size this frame and move both the camera and m_objCameraMoveDummy by the matching amount. Moving only the dummy would leave the camera trailing; moving only the camera would let it be pulled back. CheckWorldMapPosTune still runs afterwards on the dummy, so near an edge the bounds win and the focus point gives way. A drag that is still gliding when the zoom starts also keeps gliding.

The touch and mouse paths end in the same easing code, so this belongs in one shared method that both call. It does nothing while m_eZoomType is NONE, as the switch does now. The wheel keeps its own speed of 10 and its ZoomIn and ZoomOut calls, and merely records the cursor position first, so the focus is fixed at the last notch even if the mouse moves while the zoom settles. m_fZoomSpeed_OnTouch has no purpose left and should go together with its comment.

A stored focus must not leak into scripted placement. The story map manager uses SetCameraMoveToNode and SetCameraMoveDummyPos to put the camera on a node, and any size easing left over from an earlier gesture would then nudge it sideways. Both should clear the focus, so whatever remains of a zoom happens around the centre. Any other code that eases the size without fresh input probably stays centred too, which suits it; that still has to be checked in play.

Tests should pin the pinch first: sizes for 201, 400 and then 300 px from a 200 px start, the same with one touch stationary, a new reference after a finger is replaced, and coincident touches giving a finite, clamped size. For the focus, a test should compare the world point under an off-centre pixel before and after the easing away from the edges, check that a centred pixel causes no sideways movement, and confirm that zooming out at a border still leaves the dummy inside the bounds. Last, placing the camera on a node during a zoom should leave it on that node.

@@ -81,9 +81,11 @@
 	private float m_fScaleDampVelocity;//스케일 방향값
 	private float m_fScaleDampSmoothTime = 0.15f; // Cam Zoom 동작시 스케일 DampTime
 	//Zoom Speed Mouse - Mouse ScrollWheel- Mouse Zoom 설정한 고정 값
-	// Zoom Speed Touch - touch 이동거리에 timedelta - Touch Zoom 설정한 고정 값
 	private float m_fZoomSpeed_OnMouse = 10;
-	private float m_fZoomSpeed_OnTouch = 30;
+	//핀치 시작 시점의 카메라 Size - 손가락 거리 비율로 줌 계산할때 기준
+	private float m_fPinchStartSize = 1;
+	//줌 기준점 - 화면 중심에서의 거리 / 화면 절반 높이 (0,0 이면 화면 중심으로 줌)
+	private Vector2 m_vZoomAnchor = Vector2.zero;
 	private Vector3 m_ScaleTunePos = new Vector3 (0,0,0.0001f); //스케일시 경계면 넘어갈때 Dummy 카메라 위치 변경 값에 필요
 	//End Scale--------------------------------
 	
@@ -156,6 +158,7 @@
 	{
 		vecTransPos.x -= Screen.width / 6f;
 		
+		m_vZoomAnchor = Vector2.zero; //이전 줌 기준점 초기화
 		m_fOrthSize = m_fMizZoomSize ;
 		transform.camera.orthographicSize = m_fMizZoomSize;
 	
@@ -167,6 +170,7 @@
 	//퀘스트 리스트가 움직일 경우 - update 때 마다 호출
 	public void SetCameraMoveDummyPos(Vector3 vecTransPos)
 	{
+		m_vZoomAnchor = Vector2.zero; //Node 중심 유지
 		m_objCameraMoveDummy.transform.localPosition = vecTransPos;
 		this.transform.position	=  m_objCameraMoveDummy.transform.position;
 	}
@@ -244,28 +248,68 @@
 		}
 	}
 
+	//목표 Size를 직접 지정하는 줌 - 핀치용
+	private void SetZoomSize(float fTargetSize)
+	{
+		if(fTargetSize < transform.camera.orthographicSize)
+		{
+			m_eZoomType = StoryMapCameraManager.ZoomType.ZOOM_IN;
+		}
+		else
+		{
+			m_eZoomType = StoryMapCameraManager.ZoomType.ZOOM_OUT;
+		}
+		m_fOrthSize = Mathf.Clamp(fTargetSize, m_fMizZoomSize, m_fMaxZoomSize);
+	}
+	
+	//줌 기준점 저장 - 화면 좌표를 화면 절반 높이에 대한 비율로 변환
+	private void SetZoomAnchor(Vector2 vScreenPos)
+	{
+		Rect rectView = transform.camera.pixelRect;
+		m_vZoomAnchor = (vScreenPos - rectView.center) / (rectView.height * 0.5f);
+	}
+	
+	//줌 Smooth 처리 - 기준점 아래의 맵 위치가 화면에서 움직이지 않도록 카메라도 같이 이동
+	private void UpdateZoomSmooth()
+	{
+		if(m_eZoomType == StoryMapCameraManager.ZoomType.NONE)
+		{
+			return;
+		}
+		
+		float fPrevSize = transform.camera.orthographicSize;
+		transform.camera.orthographicSize = Mathf.SmoothDamp(fPrevSize, m_fOrthSize,ref m_fScaleDampVelocity, m_fScaleDampSmoothTime);
+		
+		//이번 프레임에 실제로 변한 Size 만큼만 이동
+		float fSizeDelta = fPrevSize - transform.camera.orthographicSize;
+		Vector3 vecShift = (this.transform.right * m_vZoomAnchor.x + this.transform.up * m_vZoomAnchor.y) * fSizeDelta;
+		this.transform.position += vecShift;
+		m_objCameraMoveDummy.transform.position += vecShift;
+		
+		CheckWorldMapPosTune();
+	}
+
 	private void SetScaleOnTouch()
 	{
 		//Limit Camera
-		if(m_iTouchCount == 2 && Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved)
-		{
-			if(m_bFirstTwoTouch)
-			{
-				m_fFirstDistance = Vector2.Distance(Input.touches[0].position,Input.touches[1].position);
+		if(m_iTouchCount == 2)
+		{
+			Touch touchFirst = Input.GetTouch(0);
+			Touch touchSecond = Input.GetTouch(1);
+			
+			//0으로 나누지 않도록 최소 1px
+			m_fNowDistance = Mathf.Max(1f, Vector2.Distance(touchFirst.position, touchSecond.position));
+			
+			if(m_bFirstTwoTouch || touchFirst.phase == TouchPhase.Began || touchSecond.phase == TouchPhase.Began)
+			{
+				m_fFirstDistance = m_fNowDistance;
+				m_fPinchStartSize = transform.camera.orthographicSize;
 				m_bFirstTwoTouch = false;
 			}
 			else
 			{
-				m_fNowDistance = Vector2.Distance(Input.touches[0].position,Input.touches[1].position);
-				
-				if(m_fNowDistance > m_fFirstDistance)
-				{
-					ZoomIn(m_fZoomSpeed_OnTouch);
-				}
-				else if(m_fNowDistance < m_fFirstDistance)
-				{
-					ZoomOut(m_fZoomSpeed_OnTouch);
-				}
+				SetZoomAnchor((touchFirst.position + touchSecond.position) * 0.5f);
+				SetZoomSize(m_fPinchStartSize * m_fFirstDistance / m_fNowDistance);
 			}
 		}
 		else
@@ -274,16 +318,7 @@
 		}
 		
 		//------ Smooth damp Cam Zoom -----------
-		switch(m_eZoomType)
-		{
-			case StoryMapCameraManager.ZoomType.ZOOM_IN:
-			case StoryMapCameraManager.ZoomType.ZOOM_OUT:
-				transform.camera.orthographicSize = Mathf.SmoothDamp(transform.camera.orthographicSize, m_fOrthSize,ref m_fScaleDampVelocity, m_fScaleDampSmoothTime);
-			
-				CheckWorldMapPosTune();
-			break;
-
-		}
+		UpdateZoomSmooth();
 		//--------------------------------------------
 	}
 
@@ -292,23 +327,17 @@
 	{
 		if(Input.GetAxis("Mouse ScrollWheel") > 0)
 		{
+			SetZoomAnchor(Input.mousePosition);
 			ZoomIn(m_fZoomSpeed_OnMouse);
 		}
 		else if(Input.GetAxis("Mouse ScrollWheel") < 0)
 		{
+			SetZoomAnchor(Input.mousePosition);
 			ZoomOut(m_fZoomSpeed_OnMouse);
 		}
 		
 		//------ Smooth damp Cam Zoom -----------
-		switch(m_eZoomType){
-		case StoryMapCameraManager.ZoomType.ZOOM_IN:
-		case StoryMapCameraManager.ZoomType.ZOOM_OUT:
-			transform.camera.orthographicSize = Mathf.SmoothDamp(transform.camera.orthographicSize, m_fOrthSize,ref m_fScaleDampVelocity, m_fScaleDampSmoothTime);
-		
-			CheckWorldMapPosTune();
-		break;
-
-		}
+		UpdateZoomSmooth();
 		//--------------------------------------------	
 	}
 
